When a result correction is moved from one category to another, and the new category already holds a correction for the same job or cost centre, the amount already there is ignored. The previous value is taken as 0, so the state worked out for that position and date starts from a wrong figure. A move onto an occupied category should count the correction already stored there as the previous value, just as changing that correction directly does. Moves to an empty category, changes within one category and deletions must behave as they do today.

The state method handles a change of category in two steps, as its comment says: it deletes the entry stored under InitialCategoryId and then adds one under the new category. Before the add it needs to know what value the target already has, and this is prevExistingCorrectionValue. It finds that value through GetExistingCorrectionIndex, the same lookup that picks the entry to delete.

That sharing is the cause of the problem. GetExistingCorrectionIndex compares KategoriNr with InitialCategoryId, which is right for the deletion, because the entry to remove sits under the category it came from. For the add it is the wrong question. The value is about to go under CategoryId, while the lookup still searches the category that has just been cleared. The present comment even notes that the removed entry can no longer match, which means that after a move the answer is normally -1 and the previous value 0, whatever the new category holds.

Take two corrections on the date, both with JobbNr 12: KategoriNr 5 with Korreksjonsverdi 3, and KategoriNr 7 with Korreksjonsverdi 10. The user moves the first one, so InitialCategoryId is 5, CategoryId is 7 and JobNr is "12". Once the entry for 5 is gone, the present lookup searches for category 5 again, returns -1, and AddResultToCorrections receives 0. With the lookup on CategoryId it finds the remaining entry at index 0, and AddResultToCorrections receives 10.

Now take a change of value inside one category, with InitialCategoryId 5, CategoryId 5 and JobNr "12". No move takes place, and the present lookup finds the entry for 5 and passes 3. The new lookup compares with CategoryId, which is also 5, so it finds the same entry and passes 3 as well. The two lookups can only disagree when the categories differ, which is exactly the case that is wrong today.

I considered switching GetExistingCorrectionIndex itself over to CategoryId, but that would break the deletion: in the first example it would pick the entry for category 7 and leave the one for 5 in place. Looking up the target before the deletion and remembering the index is no better, because removing an item from the list can shift the positions after it. So I keep the existing method with its present meaning for the deletion and give the add its own lookup, GetTargetCorrectionIndex, which still runs after any removal.

The job and cost centre comparison has to be identical in both lookups. A job matches on JobbNr as it stands, and a cost centre matches on the negated number, so a cargo with JobbNr -12 answers to CostCentreId "12". Writing that condition twice invites the two to drift apart, so I move it into IsSameJobOrCostCentre and let both lookups call it. The expressions themselves stay as they are, including the string comparison, so a missing JobNr or CostCentreId simply does not match. I also keep the signature of GetExistingCorrectionIndex, since another part of this partial class may probably call it.

The edge cases follow from that. A move to a category with no entry for the same job still gives -1 and a previous value of 0. A move to a category that has an entry for a different job also gives 0, because the category alone is not enough to match. For cost centres the same scenario works through the negated number: a move from 5 to 7 with CostCentreId "12" now finds an entry with KategoriNr 7 and JobbNr -12. A deletion never reaches this lookup, because the add only runs when IsDeleted is false.

What a caller can notice is limited to moves onto an occupied category, where the previous value handed to AddResultToCorrections becomes the stored one. I expect that method to use it to work out how far the daily results shift, but that has to be checked, along with how it treats the entry already present in the correction list. The argument has the same meaning there as for a change within one category, where the existing entry's value is already passed, so I do not expect it to need a different contract.

The comments need care too. The one at the add describes the lookup as a rerun of the first, which stops being true, and the summary on GetExistingCorrectionIndex should say that it serves the entry being changed and not the destination. I also state at the call which entry the previous value belongs to, since that is the point that is easy to get wrong.

A test should pin down the move from 5 to 7 with values 3 and 10 and check that the resulting state is based on a previous value of 10. A second case should do the same with a negative JobbNr and a CostCentreId. Beside those I want a move to an empty category, a move where the target entry belongs to another job, a change of value within one category and a plain deletion, all giving what they give now.

@@ -133,7 +133,9 @@
                 if (data != null)
                 {
                     // A category change is handled as deleting the entry stored under
-                    // InitialCategoryId and then adding one under the new category.
+                    // InitialCategoryId and then adding one under CategoryId. The new category
+                    // may already hold a correction for the same job or cost centre, so the two
+                    // steps look up their entries separately.
                     if (data.IsDeleted || data.CategoryId != data.InitialCategoryId)
                     {
                         int indexOfCorrectionToDelete = GetExistingCorrectionIndex(correctionDataCargoes, data);
@@ -146,12 +148,15 @@
 
                     if (!data.IsDeleted)
                     {
-                        // The lookup runs again after any removal, so after a category change the
-                        // removed entry can no longer match.
-                        int indexOfExistingCorrection = GetExistingCorrectionIndex(correctionDataCargoes, data);
-
-                        // With no existing entry the previous value is 0.
-                        double prevExistingCorrectionValue = indexOfExistingCorrection > -1 ? correctionDataCargoes[indexOfExistingCorrection].Korreksjonsverdi : 0;
+                        // The value goes under CategoryId, so the previous value is read from the
+                        // entry stored there. The lookup runs after any removal, because a removal
+                        // can shift the indexes.
+                        int indexOfTargetCorrection = GetTargetCorrectionIndex(correctionDataCargoes, data);
+
+                        // With no entry under the target category the previous value is 0.
+                        double prevExistingCorrectionValue = indexOfTargetCorrection > -1
+                            ? correctionDataCargoes[indexOfTargetCorrection].Korreksjonsverdi
+                            : 0;
 
                         var correctionData = new ResultsCorrectionsData
                         {
@@ -160,6 +165,8 @@
                         };
                         // The wrapper holds references to the same two lists, so only in-place
                         // changes to them reach SaveCorrections and the returned state.
+                        // The previous value belongs to the entry already under CategoryId, not to
+                        // the one removed from InitialCategoryId.
                         AddResultToCorrections(positionId, date, data, userId, correctionData, prevExistingCorrectionValue, ref dataMap, t);
                     }
                     // Runs for both a pure deletion and an add, always after the in-memory edits.
@@ -178,10 +185,25 @@
         }
 
         /// <summary>
-        /// Matching uses InitialCategoryId, not CategoryId. Example: a cargo with KategoriNr 5 and
-        /// JobbNr -12 matches InitialCategoryId 5 with CostCentreId "12", because -12 * -1 gives
-        /// 12. With JobbNr 12 it matches JobNr "12" instead. FindIndex returns the first match or
-        /// -1.
+        /// Finds the correction already stored under CategoryId, the category the value is saved
+        /// to, for the same job or cost centre. Without a category change this is the same entry
+        /// as GetExistingCorrectionIndex finds. Returns the first match or -1.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private int GetTargetCorrectionIndex(List<ResultatkorreksjonCargo> existingResultCorrections, ResultCorrectionsSaveModel data)
+        {
+            // A null list is treated as having no match, as in GetExistingCorrectionIndex.
+            if (existingResultCorrections == null)
+            {
+                return -1;
+            }
+            return existingResultCorrections.FindIndex(cargo => cargo.KategoriNr == data.CategoryId && IsSameJobOrCostCentre(cargo, data));
+        }
+
+        /// <summary>
+        /// Finds the correction being changed or deleted, under the category it came from.
+        /// Matching uses InitialCategoryId, not CategoryId; GetTargetCorrectionIndex covers the
+        /// category the value is saved to. FindIndex returns the first match or -1.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private int GetExistingCorrectionIndex(List<ResultatkorreksjonCargo> existingResultCorrections, ResultCorrectionsSaveModel data)
@@ -191,8 +213,18 @@
             {
                 return -1;
             }
-            //to find a correction with matching categoryId we check both the JobNr and CostCentreId because CostCentre has negative JobNr
-            return existingResultCorrections.FindIndex(cargo => cargo.KategoriNr == data.InitialCategoryId && ((cargo.JobbNr.ToString().Equals(data.JobNr)) || ((cargo.JobbNr * -1).ToString().Equals(data.CostCentreId))));
+            return existingResultCorrections.FindIndex(cargo => cargo.KategoriNr == data.InitialCategoryId && IsSameJobOrCostCentre(cargo, data));
+        }
+
+        /// <summary>
+        /// Checks both JobNr and CostCentreId, because a cost centre is stored as a negative
+        /// JobbNr. Example: JobbNr -12 matches CostCentreId "12", because -12 * -1 gives 12, while
+        /// JobbNr 12 matches JobNr "12".
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static bool IsSameJobOrCostCentre(ResultatkorreksjonCargo cargo, ResultCorrectionsSaveModel data)
+        {
+            return cargo.JobbNr.ToString().Equals(data.JobNr) || (cargo.JobbNr * -1).ToString().Equals(data.CostCentreId);
         }
 
 
